Once a branch's item sync object has been read, later reads keep returning that same object, even after item_sync_info has been replaced with newer data. A caller that refreshes the stored JSON has no way to see the new state or to throw away unsaved changes.

GetItemSyncObject deserializes item_sync_info only when the private itemsync field is still null and the string is non-empty. After that it returns the cached object. Its own comment admits the catch: later calls return the cached object even if item_sync_info changed. The cache is only ever written by this method and by SetItemSyncObject, and UpdateItemSyncJson copies it back into the string. Nothing goes the other way. If item_sync_info is reassigned, for instance with a fresher value read from storage, the object view goes stale and stays stale.

One fix would be to turn item_sync_info into a backing-field property that clears the cache whenever it is set. That changes behaviour for every existing caller. Some code probably changes the object, for example by assigning Current through GetItemSyncObject, and only writes it back later, and a setter-based reset could silently drop those changes. An optional flag on GetItemSyncObject is another choice, but the method is called by its current single-argument signature in several places. A separate, explicitly named operation for re-reading reads more clearly at the call site. So I want a method that drops the cache and deserializes again through the existing GetItemSyncObject path. The empty-string rule then stays in one place.

Here is an example. item_sync_info first holds JSON whose Current.BatchNo is "B1", and GetItemSyncObject caches it. The string is then replaced with JSON whose BatchNo is "B2". Today GetItemSyncObject still returns "B1". With the new method, the reload returns "B2", and later GetItemSyncObject calls return "B2" as well. If the string is instead set to an empty string, GetItemSyncObject keeps returning the old object, while the reload returns null, the same as a fresh read of an empty string.

Edge cases: any change made through the cached object or through SetItemSyncObject that has not yet been written by UpdateItemSyncJson is discarded by a reload. The summary must say so. The comment inside GetItemSyncObject should point to the reload as the way around the stale cache. A test should cover three things: reassigning the string followed by a reload yields the new values, reloading from an empty string gives null, and GetItemSyncObject without a reload keeps its current caching.

@@ -34,8 +34,8 @@
         public TOBPItemSyncInfo GetItemSyncObject(IJsonSerializer serializer)
         {
             // Deserializes only on first call with a non-empty string; later calls return the
-            // cached object even if item_sync_info changed. Returns null when the string is null
-            // or empty.
+            // cached object even if item_sync_info changed (use ReloadItemSyncObject to read the
+            // string again). Returns null when the string is null or empty.
             if (itemsync == null && !string.IsNullOrEmpty(item_sync_info))
             {
                 itemsync = serializer.DeserializeObject<TOBPItemSyncInfo>(item_sync_info);
@@ -70,6 +70,16 @@
                 item_sync_info = serializer.SerializeObject(itemsync);
             }
         }
+
+        /// <summary>
+        /// Drops the cached object and reads item_sync_info again, discarding changes not yet written
+        /// back by UpdateItemSyncJson. Returns null when the string is null or empty.
+        /// </summary>
+        public TOBPItemSyncInfo ReloadItemSyncObject(IJsonSerializer serializer)
+        {
+            itemsync = null;
+            return GetItemSyncObject(serializer);
+        }
         /// <summary>
         /// 对应美团的 applicationPoiId
         /// </summary>
